Cloning report fields and building column aliases both depend on lookups that are shared by the whole process, and the most recently constructed ReportSharedBL decides which ones everybody gets. Two reports built at the same time can therefore resolve fields or table names through each other's lookups, even halfway through one operation. A caller should be able to supply its own lookup to GetClonedViewFields, GetClonedViewField and GetFieldAlias, unaffected by other instances, with a missing lookup refused immediately. Existing calls must keep working with the shared lookups, but each call should stay with one lookup from start to finish.

The constructor's two callbacks end up in static fields, and the comment on those fields already admits the consequence: each new ReportSharedBL replaces them for everybody, including code that was relying on an earlier instance. The object looks as if it carries its own configuration, but constructing it really changes a process-wide setting. That is the root of the problem.

Two operations depend on that setting. Cloning a report field asks the field callback for any parent path step whose Field is not loaded. Building an alias asks the entity callback for the table name of a relation step's parent object, and also for a later step's own object when Field.Object is not loaded. In each case the static field is read at the very moment of the lookup, so a replacement takes effect between two steps of the same path, or between two fields of the same collection.

A small example shows what goes wrong. Take a field with code name "Name" whose parent path is a single relation step with code name "Cust", and let the parent object resolve to table "Customers" through callback A. The table alias is "Cust_Customers" and GetFieldAlias returns "Cust_Customers_Name". If another instance is constructed in between with callback B, and B resolves the same object id to "Clients", the same call returns "Cust_Clients_Name". Nothing in the arguments has changed, yet the column name has, and a column looked up under that name is probably not found.

MatrixReportDataTableGeneratorBL constructs a ReportSharedBL from its own two callbacks and then calls the static methods. So the caller already holds exactly the delegates it wants used; it just has no way to hand them to the calls that need them. If two generators run side by side, the later construction wins for both. Whether the callbacks really differ between generators still has to be checked, but the code here should not depend on their being interchangeable.

I want the three affected public methods to accept the callback they need as an extra argument. GetClonedViewFields and GetClonedViewField need only the field callback, and GetFieldAlias needs only the entity callback, so each takes one delegate and not a pair. A caller that only builds aliases then does not have to invent a field callback, and the signature states plainly what the method may call.

The obvious alternative is to make the callbacks instance fields and the methods instance methods. That is the cleaner shape in the abstract, but the existing callers use the class name, as in ReportSharedBL.GetFieldAlias(summaryField), and C# does not let a static and an instance method share one signature. Converting them would break those calls. Marking the static fields as per-thread is another possibility, but it only hides the sharing: two generators interleaved on one thread would still overwrite each other, and work moved to another thread would find nothing stored.

So the existing signatures stay and keep using the stored callbacks. They differ from today in one respect: they read the static field once, at the start, and pass the value down. With the present code, a collection of ten fields can have the first five completed through one callback and the rest through another. With the new code, one call to GetClonedViewFields uses one callback for the entire collection, and one call to GetFieldAlias uses one for the entire path. Separate calls can still see different stored callbacks, which is inherent in the shared form, and the comments should say so.

To avoid two copies of the logic, the cloning work moves into private methods that take the callback as a parameter, and GetTableAlias gains the same parameter. GetFieldAlias gets a similar private method that combines the table alias with the code name. Both public forms lead to the same private code, so the path walking, the separators and the order of the results cannot drift apart between them. For a given callback the two forms give the same answer.

Null handling needs some care. The new forms should reject a null callback with an ArgumentNullException that names the parameter, because passing null there is a plain mistake and should not surface only when some path happens to need a lookup. The existing forms must not acquire that check. Today a call made before any instance exists succeeds as long as no lookup is needed, for instance an alias for a field with no FieldParentInfo, and it fails with a NullReferenceException only when a delegate has to be invoked.

That is why the existing forms call the private methods directly and not the new public ones. If they went through the public form, an alias for a field without parent info would begin to throw when nothing has been constructed, where it now returns the filter alias followed by the code name, "_FilterResult__Name" for a field called "Name". Keeping the check in the public form only leaves that case alone.

With the new form, the earlier example becomes predictable. Passing callback A to GetFieldAlias gives "Cust_Customers_Name" no matter how many instances are constructed with callback B before or during the call, because the static field is never read on that route. Passing B gives "Cust_Clients_Name". The result depends on the field and the callback in hand, which is what a reader would expect of a static helper.

Supplying a callback must also leave the stored ones untouched. Otherwise a caller that moves to the explicit form would disturb those that have not moved yet, and the two could not coexist. I leave the constructor as it is, since storing the callbacks is still what the shorter forms rely on. The generator can move over later, in its own file, by passing the delegates it already has; until then it benefits only from the steadiness within a single call.

The comments need to follow. The file's header now says that GetClonedViewField and GetTableAlias invoke the static callbacks and that an instance must exist before they run. That becomes true only of the forms without a callback argument, so the header has to distinguish the two. The note on the static fields should likewise say who is affected by a replacement and who is not.

A test should pin down independence first: construct an instance with callback B, call GetFieldAlias with callback A on a relation path, and expect A's table name; then call the short form and expect B's. The same pair belongs to GetClonedViewFields with a path step whose Field is null. Further cases are a null callback throwing ArgumentNullException in each new form even when the path needs no lookup, and a callback that constructs another ReportSharedBL while it runs, after which the remaining steps of that same call must still go to the first callback.

@@ -2,10 +2,15 @@
  * Static helpers used while building reports. They turn a date grouping into a sub-report key and
  * clone report fields together with their parent paths. They pick and order fields by usage, find
  * summary tables in a report DataSet by naming convention, and build column aliases from a field's
- * parent path. The two callbacks are stored in static fields by the constructor and shared by
- * every caller. GetClonedViewField and GetTableAlias (through GetFieldAlias) invoke them. An
- * instance must therefore be constructed before those static methods run, or the delegate call
- * fails with a NullReferenceException.
+ * parent path.
+ *
+ * Cloning looks up missing path fields through a field callback, and alias building looks up
+ * objects through an entity callback. GetClonedViewFields, GetClonedViewField and GetFieldAlias
+ * each come in two forms. The form that takes a callback uses only that one and reads no static
+ * state, so reports built side by side do not affect each other. The form without a callback uses
+ * the one the constructor last stored in a static field, shared by every caller. An instance must
+ * be constructed before that form needs a lookup, or the delegate call fails with a
+ * NullReferenceException.
  */
 using System;
 using System.Text;
@@ -31,8 +36,10 @@
         /// </summary>
         private const String FilterAlias = "_FilterResult_";
         /// <summary>
-        /// Static, so each new ReportSharedBL replaces the callbacks for all callers, including
-        /// code that was using an earlier instance.
+        /// Static, so each new ReportSharedBL replaces the callbacks for all callers that do not
+        /// pass their own, including code that was using an earlier instance. Methods read the
+        /// field once per call and pass the value on, so a replacement never takes effect halfway
+        /// through a call.
         /// </summary>
         private static GetObjectEntityCallBack _getObjectEntityCallBack;
         private static GetObjectFieldCallBack _getObjectFieldCallBack;
@@ -121,22 +128,71 @@
         #region ReportEntityHelper
         /// <summary>
         /// Builds a new collection in the same order as the source, so adding or removing clones
-        /// does not alter the source collection.
+        /// does not alter the source collection. Missing path fields are looked up through the
+        /// shared field callback.
         /// </summary>
         public static EntityCollection<ReportFieldEntity> GetClonedViewFields(EntityCollection<ReportFieldEntity> viewFields)
         {
+            return CloneViewFields(viewFields, _getObjectFieldCallBack);
+        }
+
+        /// <summary>
+        /// Clones the collection in the same way, but looks up missing path fields only through the
+        /// given callback. The shared callbacks are neither read nor replaced.
+        /// </summary>
+        /// <param name="viewFields">The report fields to clone.</param>
+        /// <param name="getObjectFieldCallBack">The callback used for every lookup of this call.</param>
+        public static EntityCollection<ReportFieldEntity> GetClonedViewFields(EntityCollection<ReportFieldEntity> viewFields, GetObjectFieldCallBack getObjectFieldCallBack)
+        {
+            if (getObjectFieldCallBack == null)
+            {
+                throw new ArgumentNullException("getObjectFieldCallBack");
+            }
+
+            return CloneViewFields(viewFields, getObjectFieldCallBack);
+        }
+
+        /// <summary>
+        /// Clones one report field and its parent path, using the shared field callback.
+        /// </summary>
+        public static ReportFieldEntity GetClonedViewField(ReportFieldEntity vField)
+        {
+            return CloneViewField(vField, _getObjectFieldCallBack);
+        }
+
+        /// <summary>
+        /// Clones one report field and its parent path, using only the given field callback.
+        /// </summary>
+        /// <param name="vField">The report field to clone.</param>
+        /// <param name="getObjectFieldCallBack">The callback used for every lookup of this call.</param>
+        public static ReportFieldEntity GetClonedViewField(ReportFieldEntity vField, GetObjectFieldCallBack getObjectFieldCallBack)
+        {
+            if (getObjectFieldCallBack == null)
+            {
+                throw new ArgumentNullException("getObjectFieldCallBack");
+            }
+
+            return CloneViewField(vField, getObjectFieldCallBack);
+        }
+
+        private static EntityCollection<ReportFieldEntity> CloneViewFields(EntityCollection<ReportFieldEntity> viewFields, GetObjectFieldCallBack getObjectFieldCallBack)
+        {
             EntityCollection<ReportFieldEntity> clonedReportFields = new EntityCollection<ReportFieldEntity>();
 
             foreach (ReportFieldEntity reportField in viewFields)
             {
-                ReportFieldEntity clonedReportField = GetClonedViewField(reportField);
+                ReportFieldEntity clonedReportField = CloneViewField(reportField, getObjectFieldCallBack);
                 clonedReportFields.Add(clonedReportField);
             }
 
             return clonedReportFields;
         }
 
-        public static ReportFieldEntity GetClonedViewField(ReportFieldEntity vField)
+        /// <summary>
+        /// The callback may be null when no instance has been constructed yet. That only matters
+        /// once a path step has no loaded Field, so it is not checked here.
+        /// </summary>
+        private static ReportFieldEntity CloneViewField(ReportFieldEntity vField, GetObjectFieldCallBack getObjectFieldCallBack)
         {
             // The shallow clone then gets its Field pointed at the source's field object, so clone
             // and source share that field rather than a copy.
@@ -153,7 +209,7 @@
                 {
                     if (fieldParentPath.Field == null)
                     {
-                        IFieldEntity field = _getObjectFieldCallBack(fieldParentPath.Object_ID, fieldParentPath.FieldID, false);
+                        IFieldEntity field = getObjectFieldCallBack(fieldParentPath.Object_ID, fieldParentPath.FieldID, false);
                         fieldParentPath.Field = LightField.ConvertToEntity(field);
                     }
                 }
@@ -321,14 +377,39 @@
         /// <summary>
         /// Alias is the table alias, an underscore and the field's code name. For example, a field
         /// "Name" with no parent info gives "_FilterResult__Name", with a double underscore from
-        /// FilterAlias's trailing one.
+        /// FilterAlias's trailing one. Objects are looked up through the shared entity callback.
         /// </summary>
         public static string GetFieldAlias(ReportFieldEntity viewField)
+        {
+            return BuildFieldAlias(viewField, _getObjectEntityCallBack);
+        }
+
+        /// <summary>
+        /// Builds the same alias, but looks up objects only through the given callback. The shared
+        /// callbacks are neither read nor replaced.
+        /// </summary>
+        /// <param name="viewField">The report field to build the alias for.</param>
+        /// <param name="getObjectEntityCallBack">The callback used for every lookup of this call.</param>
+        public static string GetFieldAlias(ReportFieldEntity viewField, GetObjectEntityCallBack getObjectEntityCallBack)
+        {
+            if (getObjectEntityCallBack == null)
+            {
+                throw new ArgumentNullException("getObjectEntityCallBack");
+            }
+
+            return BuildFieldAlias(viewField, getObjectEntityCallBack);
+        }
+
+        /// <summary>
+        /// The callback may be null when no instance has been constructed yet. That only matters
+        /// once the parent path needs an object lookup, so it is not checked here.
+        /// </summary>
+        private static string BuildFieldAlias(ReportFieldEntity viewField, GetObjectEntityCallBack getObjectEntityCallBack)
         {
             String fieldAlias;
             String tableAlias;
 
-            tableAlias = GetTableAlias(viewField);
+            tableAlias = GetTableAlias(viewField, getObjectEntityCallBack);
             fieldAlias = String.Format("{0}_{1}", tableAlias, viewField.Field.CodeName);
 
             return fieldAlias;
@@ -338,7 +419,7 @@
         /// Fields with no parent info belong to the filter result table. Otherwise the alias is
         /// built step by step from the parent path, so it depends on the path's order.
         /// </summary>
-        private static string GetTableAlias(ReportFieldEntity viewField)
+        private static string GetTableAlias(ReportFieldEntity viewField, GetObjectEntityCallBack getObjectEntityCallBack)
         {
             FieldParentPathEntity parentPath;
 
@@ -364,7 +445,7 @@
                     IObjectEntity objectEntity = parentPath.Field.Object;
                     if (objectEntity == null)
                     {
-                        objectEntity = _getObjectEntityCallBack(parentPath.Object_ID);
+                        objectEntity = getObjectEntityCallBack(parentPath.Object_ID);
                     }
 
                     if(!tableAliasBuilder.ToString().EndsWith(objectEntity.TableName))
@@ -385,7 +466,7 @@
                 // "Customers", giving "Cust_Customers_Address".
                 if (parentPath.Field.FieldTypeID == (int)Types.Relation)
                 {
-                    IObjectEntity objectEntity = _getObjectEntityCallBack(parentPath.ParentObjectID);
+                    IObjectEntity objectEntity = getObjectEntityCallBack(parentPath.ParentObjectID);
                     tableAliasBuilder.AppendFormat("{0}_{1}", parentPath.Field.CodeName, objectEntity.TableName);
                 }
                 else
